The WE invoice list repeats itself in ways that make it easy to break. Five handlers each work out the focused invoice for themselves, in three different forms. Reloading the list after a save means calling a button's click handler with null arguments. The grid's columns are two separate arrays, fields in one and headings in the other, matched only by position. Tidy this up so that each of these is stated once and a column's field and heading sit together. The list must behave exactly as it does now: same buttons, columns, messages, and silence when nothing is focused.

The list does three things in more places than it needs to. It asks the grid which invoice is focused, it reads its invoices again, and it describes its columns. None of this misbehaves today, so the aim is purely to have one statement of each, with every visible result unchanged.

The focused invoice is the most repeated. Modify and delete test the row with a positive `is FakturaWE Faktura` pattern, the correction handler uses a negated pattern followed by `return`, and the two print handlers cast with `as` and call through `?.`. All five mean the same thing: act on the focused invoice, and do nothing if there is none. A reader has to check three spellings to be sure of that, and a sixth button would have to choose one of them.

I want a single method, `DlaWybranej`, that takes the action and runs it only when the focused row is a `FakturaWE`. The obvious alternative is a property returning the focused invoice or null. That shares the cast, but every handler would still need its own null check, so the rule that nothing happens without a focus would stay scattered. Passing the action in puts the lookup and the rule in the same place.

Modify and print are single expressions, so a lambda suits them. Delete and correction are longer. Delete has a confirmation and then a refresh, while correction has the check for a missing buyer before its window opens. For those I prefer named methods taking the invoice, `Usun` and `WystawKorekte`, with the handlers handing them over. The correction body can then stay as it is, because its parameter keeps the name `Faktura`. Its summary belongs with the method that does the work, and should say "the invoice" rather than "the focused one", since the method no longer decides which one it is.

Refreshing has a different cause. The only way to reload is through `PrzyciskOdswiez_ItemClick`, so `Otworz` calls it with two nulls and delete forwards its own `sender` and `e`. The handler ignores both arguments, so this works, but only as long as nobody makes the handler look at them. A plain `Odswiez` without parameters removes that trap, and the button handler simply calls it. After deletion the reload still runs only when `ProstaLista.Usun` returns true, and after the invoice window only on `DialogResult.OK`.

The columns are the weakest spot. Eight field names stand in one array and eight headings in another, and only the position links them. Someone who puts a new field third and its heading fourth gets code that compiles and a grid that quietly labels the sale date wrongly. I would keep the pairs in one table, `Kolumny`, each entry holding `Pole` and `Naglowek`. The button table in the same call already uses tuples, so the form is familiar here. `ProstaLista.Zbuduj` can go on receiving two string arrays, which `Array.ConvertAll` derives from the table. Changing that method to accept pairs would be neater still, but other lists probably call it too, and that goes beyond this form.

Take a row whose `Numer` is "7/WE" and whose `Kontrahent` is null. Today Wystaw korektę matches the pattern, finds no buyer, shows "Faktura 7/WE nie ma nabywcy: wybierz go w fakturze (Modyfikuj)." and returns. Under the new form `DlaWybranej` matches the same row and calls `WystawKorekte`, which runs the same check and shows the same message. With an empty list `GetFocusedRow()` gives null: the negated pattern returns at once today, and in the new form the action is never called, so no message or window appears either way.

For the columns, the fourth field today is "Kontrahent.Nazwa" and the fourth heading is "Nabywca". In the table they form one entry, and the two derived arrays again hold them at index 3. The first pair, "Numer" and "Numer", and the last, "Waluta" and "Waluta", look redundant, but I keep both halves because a field and its heading are different things that happen to coincide there. Each call to `Array.ConvertAll` makes a new array, so every list still hands over arrays of its own even though the table is static.

Timing inside the lambdas deserves a look. Modify reads `Faktura.Id` inside the function passed to `Otworz`, which already happens today, and the row is captured before the window opens. Nothing runs later than it does now, because `DlaWybranej` calls the action immediately on the same thread. Exceptions from printing or from loading the invoice still pass straight through, as there is no catch anywhere on that path.

The handler names should all stay. The buttons are wired to them, and `PrzyciskModyfikuj_ItemClick` is also the last argument to `Zbuduj`. The main window creates the form with its parameterless constructor, and the tests reach it through the `MenuFaktury_FakturaWE_ItemClick` menu handler, so neither is affected. Tests may also invoke the private handlers by name, which is one more reason not to replace them with lambdas in the button table.

A test worth having would open the list and compare the grid's field names and headings, in order, with the eight pairs expected. A second would run modify, delete, correction and both print handlers on an empty list and check that nothing opens and nothing is thrown. A third could focus an invoice and check that delete asks about that invoice's number and that the list reloads only once the deletion goes ahead. Those three hold before and after, which is exactly what this tidying has to guarantee.

@@ -24,7 +24,20 @@
 
         private void PrzyciskOdswiez_ItemClick(object sender, ItemClickEventArgs e)
         {
+            Odswiez();
+        }
+
+        /// <summary>Reads the list's invoices again.</summary>
+        private void Odswiez()
+        {
             ProstaLista.Odswiez(Dane, WidokListy);
+        }
+
+        /// <summary>Runs the action on the focused invoice; does nothing when no invoice is focused.</summary>
+        private void DlaWybranej(Action<FakturaWE> Czynnosc)
+        {
+            if (WidokListy.GetFocusedRow() is FakturaWE Faktura)
+                Czynnosc(Faktura);
         }
 
         /// <summary>Opens the invoice's window on the document made in a unit of work of its own; once stored the list reads its invoices again.</summary>
@@ -33,7 +46,7 @@
             UnitOfWork Sesja = new UnitOfWork(XpoDefault.DataLayer);
             using (FakturaWE_Okno Okno = new FakturaWE_Okno { Sesja = Sesja, xModel = Dokument(Sesja) })
                 if (Okno.ShowDialog(this) == DialogResult.OK)
-                    PrzyciskOdswiez_ItemClick(null, null);
+                    Odswiez();
         }
 
         private void PrzyciskDodaj_ItemClick(object sender, ItemClickEventArgs e)
@@ -43,24 +56,33 @@
 
         private void PrzyciskModyfikuj_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (WidokListy.GetFocusedRow() is FakturaWE Faktura)
-                Otworz(Sesja => Sesja.GetObjectByKey<FakturaWE>(Faktura.Id));
+            DlaWybranej(Faktura => Otworz(Sesja => Sesja.GetObjectByKey<FakturaWE>(Faktura.Id)));
         }
 
         private void PrzyciskUsun_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (WidokListy.GetFocusedRow() is FakturaWE Faktura && ProstaLista.Usun(Faktura, "Czy na pewno usunąć fakturę " + Faktura.Numer + "?", "Pytanie"))
-                PrzyciskOdswiez_ItemClick(sender, e);
+            DlaWybranej(Usun);
+        }
+
+        /// <summary>Asks whether to delete the invoice; once deleted the list reads its invoices again.</summary>
+        private void Usun(FakturaWE Faktura)
+        {
+            if (ProstaLista.Usun(Faktura, "Czy na pewno usunąć fakturę " + Faktura.Numer + "?", "Pytanie"))
+                Odswiez();
+        }
+
+        private void PrzyciskKorekta_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            DlaWybranej(WystawKorekte);
         }
 
         /// <summary>
-        /// A correction of the focused invoice (as the VAT list's Wystaw korektę): its window makes
+        /// A correction of the invoice (as the VAT list's Wystaw korektę): its window makes
         /// it from the invoice's lines in a unit of work of its own; its OK stores it. The correction
         /// names the invoice's buyer, so an invoice without one is refused with a message.
         /// </summary>
-        private void PrzyciskKorekta_ItemClick(object sender, ItemClickEventArgs e)
+        private void WystawKorekte(FakturaWE Faktura)
         {
-            if (!(WidokListy.GetFocusedRow() is FakturaWE Faktura)) return;
             if (Faktura.Kontrahent == null)
             {
                 XtraMessageBox.Show("Faktura " + Faktura.Numer + " nie ma nabywcy: wybierz go w fakturze (Modyfikuj).", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -73,12 +95,12 @@
 
         private void MenuDrukuj_Drukuj_ItemClick(object sender, ItemClickEventArgs e)
         {
-            (WidokListy.GetFocusedRow() as FakturaWE)?.Drukuj(false, 0);
+            DlaWybranej(Faktura => Faktura.Drukuj(false, 0));
         }
 
         private void MenuDrukuj_PodgladWydruku_ItemClick(object sender, ItemClickEventArgs e)
         {
-            (WidokListy.GetFocusedRow() as FakturaWE)?.Drukuj(true, 0);
+            DlaWybranej(Faktura => Faktura.Drukuj(true, 0));
         }
 
         /// <summary>The settings panel in a window of its own; its OK stores them and closes it.</summary>
@@ -93,14 +115,27 @@
 
         private GridView WidokListy;
 
+        /// <summary>The list's columns in their order: the invoice's field and the heading shown over it.</summary>
+        private static readonly (string Pole, string Naglowek)[] Kolumny =
+        {
+            ("Numer", "Numer"),
+            ("DataWystawienia", "Data wystawienia"),
+            ("DataSprzedazy", "Data sprzedaży"),
+            ("Kontrahent.Nazwa", "Nabywca"),
+            ("TerminPlatnosci", "Termin płatności"),
+            ("WartoscNetto", "Wartość netto"),
+            ("WartoscBrutto", "Wartość brutto"),
+            ("Waluta", "Waluta")
+        };
+
         private void InitializeComponent()
         {
             Dane = new XPCollection<FakturaWE>(XpoDefault.Session);
             WidokListy = ProstaLista.Zbuduj(this, Dane, new (string, ItemClickEventHandler)[] {
                 ("Odśwież", PrzyciskOdswiez_ItemClick), ("Dodaj", PrzyciskDodaj_ItemClick), ("Modyfikuj", PrzyciskModyfikuj_ItemClick), ("Usuń", PrzyciskUsun_ItemClick), ("Wystaw korektę", PrzyciskKorekta_ItemClick),
                 ("Drukuj", MenuDrukuj_Drukuj_ItemClick), ("Podgląd wydruku", MenuDrukuj_PodgladWydruku_ItemClick), ("Ustawienia", MenuUstawienia_ItemClick) },
-                new[] { "Numer", "DataWystawienia", "DataSprzedazy", "Kontrahent.Nazwa", "TerminPlatnosci", "WartoscNetto", "WartoscBrutto", "Waluta" },
-                new[] { "Numer", "Data wystawienia", "Data sprzedaży", "Nabywca", "Termin płatności", "Wartość netto", "Wartość brutto", "Waluta" }, PrzyciskModyfikuj_ItemClick);
+                Array.ConvertAll(Kolumny, Kolumna => Kolumna.Pole),
+                Array.ConvertAll(Kolumny, Kolumna => Kolumna.Naglowek), PrzyciskModyfikuj_ItemClick);
             Text = "Faktury WE";
         }
     }
